A match is fixed once it is spawned. If more blocks join the same group while it is still waiting out its delay before clearing, for example a block that falls into place next to it, the only option is to spawn a second match with its own timer, its own chain state and its own clear. The group then clears in pieces and scores as separate matches. A waiting match should be able to take in such blocks: skip ones it already holds, keep its chain state and block count correct, and let the caller choose whether the delay starts over. A match that is already clearing must refuse.

Today a match is built only once, in Init. Init clears Blocks and copies the incoming blocks into it with AddRange. It sets BlockCount, then walks the blocks. For a normal match it takes the maximum of their fall chains with ChainState.Max, and for a consume match it keeps a default chain. It marks every block with SetMatched(this). At the end it stores that chain as ChainBefore, adds BlockCount to the local copy, and stores the copy as ChainAfter. After that nothing can change Blocks, BlockCount or the two chain states until SetReadyToDespawn empties the list. FixedUpdate only adds to TimeSinceCreated, and IsReadyToClear compares that time against ClearsConfig.m_TimeAfterMatch.

That causes a problem when a group grows during the waiting period. The grid spawns matches through Match.Spawn with either isConsume false or isConsume true, and checks IsReadyToClear before building a clear from a match, though a consume match is passed straight to CreateClear. A block that completes the same group a few steps later cannot be added to the waiting match. It can only become a new match with a fresh timer. The result is two clears at different times, and two chain states that each count only their own blocks.

I want a public Extend on Match. It takes more blocks, skips any the match already holds, marks the new ones as matched, and updates BlockCount, ChainBefore and ChainAfter the same way Init would have if those blocks had been there from the start. It returns how many blocks it actually added, so the caller knows whether anything happened. An optional restartTimer flag, off by default, resets TimeSinceCreated so the whole group waits again. The default leaves the original schedule alone, so blocks that were already matched do not wait longer than today. Extend throws InvalidOperationException when IsClearing is true. By then a clear has been attached and has probably already taken this match's blocks, so letting the list grow would be wrong. A public Contains lets the grid check whether a block already belongs to a match before it decides to extend one, and a CanExtend property gives the clearing check a name.

The chain bookkeeping needs to be shared, not duplicated. I move the loop out of Init into a private helper that takes the index of the first block that still needs processing. The helper starts from the current ChainBefore. For a non-consume match it folds each new block's fall chain in with ChainState.Max, and for every new block it calls SetMatched(this). Then it writes ChainBefore and, after adding BlockCount to the copy, ChainAfter. Init resets ChainBefore to a fresh ChainState and calls the helper from index 0, so it does exactly what the old loop did. Extend calls it from the old count.

I considered rebuilding the chain from every block in Blocks on each extension. I reject that because the earlier blocks' fall chains may well have changed since they matched, probably once they settle. Reading them again could lower or shift ChainBefore for reasons that have nothing to do with the new blocks. Folding only the new blocks into the stored ChainBefore keeps what the match already knew. That works because ChainBefore never has the block count added to it, so it stays a clean maximum of fall chains, or the default for a consume match.

Order of work matters for Init. The old code copied the whole enumerable into Blocks before it marked anything. If the grid passes a lazy sequence that filters on matched state, marking blocks during the enumeration could change what the sequence yields. So Init still uses AddRange first. Extend also finishes its whole foreach over the incoming blocks before the helper runs. BlockCount is set before the SetMatched calls, as before, in case anything reads it from the block side. Init keeps AddRange without de-duplication, so a caller that passes the same block twice still gets the same BlockCount as today. Only Extend skips blocks already present, including repeats inside its own argument, because the Contains check sees blocks added earlier in the same pass.

Here is an example with a consume match of three blocks. Under the current lines ChainBefore is a default ChainState, and ChainAfter is that default with BlockCount raised by 3. The new Init gives the same values. If Extend is then called with two new blocks and one block the match already holds, it adds 2 and returns 2. BlockCount becomes 5, ChainBefore stays the default, and ChainAfter is the default with BlockCount raised by 5. A second call with the same blocks finds nothing new, returns 0 and leaves everything as it was, including the timer even when restartTimer is true.

For a normal match, suppose the first blocks carry fall chains A and B. ChainBefore is Max(Max(default, A), B). Extending with a block whose fall chain is C gives Max of that value and C. ChainAfter is that result plus the new total count. The only change from Init's result is the extra chain and the extra blocks.

Extend does not check whether an incoming block already belongs to another match. Block's matched state is not something this class reads, and SetMatched(this) will simply point the block at this match. Callers should pass only free blocks. The grid probably already knows this, because it is the one collecting them.

Several comments go false and need mending. The class header has to describe extension. The constructor comment says a match of every pooled block fits without growing the list. That stays true only because Extend skips duplicates, so it should say so. The IsReadyToClear summary counts steps from creation, but with restartTimer it counts from the last restart. SetReadyToDespawn says BlockCount keeps the original count, and it now keeps the final count, extensions included.

A test should pin down several things. Init on its own gives the same ChainBefore, ChainAfter and BlockCount as before, for both consume and normal matches. Extend returns the number of new blocks and ignores duplicates. ChainAfter's BlockCount follows the total. The timer is untouched unless restartTimer is set and something was added. A match with a clear attached throws on Extend. After SetReadyToDespawn, Blocks is empty while BlockCount still reports the extended total.

@@ -1,8 +1,9 @@
 /*
  * Represents one group of matched blocks, taken from a pool. Init copies the blocks, marks each
  * one as matched by this match, and derives the chain state from the blocks' fall chains.
- * FixedUpdate then ages the match until IsReadyToClear is true. A clear and a combo can be
- * attached along the way.
+ * FixedUpdate then ages the match until IsReadyToClear is true. While it waits, Extend can add
+ * blocks that join the same group, folding their fall chains into the chain state. A clear and a
+ * combo can be attached along the way; once a clear is attached the match can no longer grow.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,7 @@
         private Match()
         {
             // Sized to the block pool's count, so even a match of every pooled block fits without
-            // the list growing.
+            // the list growing. Extend skips blocks already held, so extensions keep within it.
             Blocks = new List<Block>(PooledObject<Block>.Pool.Count);
         }
 
@@ -47,14 +48,22 @@
             IsConsume = isConsume;
             Blocks.Clear();
             Blocks.AddRange(blocks);
+            TimeSinceCreated = 0f;
+            ChainBefore = new ChainState();
+            ApplyAddedBlocks(0);
+        }
+
+        // Marks Blocks from firstNew onward as matched by this match and folds their fall chains
+        // into ChainBefore. ChainState is a value type, so ChainBefore keeps its own copy and the
+        // BlockCount increase shows only in ChainAfter. A consume match skips the blocks' fall
+        // chains and keeps a default chain.
+        private void ApplyAddedBlocks(Int32 firstNew)
+        {
             BlockCount = Blocks.Count;
-            TimeSinceCreated = 0f;
-            // ChainState is a value type, so ChainBefore below keeps its own copy and the later
-            // BlockCount increase shows only in ChainAfter. A consume match skips the blocks' fall
-            // chains and starts from a default chain.
-            ChainState chainState = new ChainState();
-            foreach (Block block in Blocks)
+            ChainState chainState = ChainBefore;
+            for (Int32 i = firstNew; i < Blocks.Count; i++)
             {
+                Block block = Blocks[i];
                 if (!IsConsume)
                 {
                     chainState = ChainState.Max(chainState, block.Motion.FallChain);
@@ -74,11 +83,13 @@
         public Int32 BlockCount { get; private set; }
         public Single TimeSinceCreated { get; private set; }
         public Boolean IsClearing { get { return Clear != null; } }
+        public Boolean CanExtend { get { return !IsClearing; } }
         public Clear Clear { get; private set; }
         public Combo Combo { get; private set; }
         /// <summary>
         /// With m_TimeAfterMatch at 0.5 and a step of 0.02 seconds, the match becomes ready after
-        /// about 25 FixedUpdate calls.
+        /// about 25 FixedUpdate calls, counted from creation or from the last Extend that
+        /// restarted the timer.
         /// </summary>
         public Boolean IsReadyToClear { get { return TimeSinceCreated >= ClearsConfig.m_TimeAfterMatch; } }
 
@@ -97,10 +108,48 @@
             Combo = combo;
         }
 
+        public Boolean Contains(Block block)
+        {
+            return Blocks.Contains(block);
+        }
+
+        /// <summary>
+        /// Adds blocks that join this group while it waits to clear. Blocks already held are
+        /// skipped. The chain state and BlockCount are updated as if the new blocks had been
+        /// there from the start. Returns the number of blocks actually added; the timer restarts
+        /// only if restartTimer is set and at least one block was added.
+        /// </summary>
+        public Int32 Extend(IEnumerable<Block> blocks, Boolean restartTimer = false)
+        {
+            if (!CanExtend)
+            {
+                throw new InvalidOperationException("Cannot extend a match that is already clearing.");
+            }
+            Int32 firstNew = Blocks.Count;
+            foreach (Block block in blocks)
+            {
+                if (!Blocks.Contains(block))
+                {
+                    Blocks.Add(block);
+                }
+            }
+            Int32 added = Blocks.Count - firstNew;
+            if (added == 0)
+            {
+                return 0;
+            }
+            ApplyAddedBlocks(firstNew);
+            if (restartTimer)
+            {
+                TimeSinceCreated = 0f;
+            }
+            return added;
+        }
+
         public override void SetReadyToDespawn()
         {
             base.SetReadyToDespawn();
-            // BlockCount keeps the original count after the list is emptied.
+            // BlockCount keeps the final count, including extended blocks, after the list is emptied.
             Blocks.Clear();
         }
     }
